When a property-changed lambda names no property, the mistake is hidden or badly reported. Some shapes are announced under an empty name, which bindings read as "everything changed". Others fail with a bare cast error, possibly after part of a multi-property call has already been raised. Such lambdas should be rejected with an error that shows the offending expression, before any notification from that call goes out.

GetPropertyName deals badly with a lambda it cannot reduce to a member name, and it does so in two different ways. If the body is a unary node, the operand is cast straight to MemberExpression, so an operand of any other kind ends in an InvalidCastException that talks about expression types and says nothing about the lambda. If the body is some other shape, the method returns string.Empty. That is worse than failing, because an empty name in PropertyChangedEventArgs conventionally means that all properties have changed, so a typing mistake becomes a silent full refresh.

The params overload adds a second problem. It resolves and raises one lambda at a time, so a bad one in the middle stops the call after earlier notifications have gone out. Take OnPropertyChanged(() => Description, () => !IsVisible). Today Description is raised, then the second body, a conversion around a negation, fails the cast. With the new lines, the same call throws an ArgumentException whose message contains the second lambda, and nothing is raised. For a lone () => GetTotal(), where GetTotal is a method, today's outcome is a notification with an empty name; afterwards it is the same ArgumentException.

I want one failure for both shapes, so the cast becomes a type test and anything that does not match falls through to a single throw at the end. ArgumentException fits because the caller passed an unusable argument, and printing the expression itself points at the line to correct. Keeping the empty name and merely softening the cast would spread the silent refresh to more cases. I also leave the set of accepted unary nodes alone: a unary node directly over a member still yields that member's name, so this does not become stricter for lambdas that resolve today. View models pass plain reads such as () => IsVisible and () => IsSelect, and those keep resolving to the same names.

For the params overload I collect every name into an array first and raise afterwards, in the same order and still through the string overload, so an override of it keeps seeing each notification. An index loop is enough and needs no further import. A null element, which GetPropertyName probably already refuses, now also stops the call before anything is raised. The visible cost is that code deliberately passing something like () => null to refresh everything will now throw; it can pass string.Empty as the name instead, which says what it means. I should still check that no view model leans on that.

A test should pin that a method call and a boxed negation both throw ArgumentException with the lambda text in the message, that a mixed call with one bad lambda raises no event at all, and that a valid mixed call with reference and value-type properties raises each name once, in argument order.

@@ -31,11 +31,20 @@
 
         protected void OnPropertyChanged(params Expression<Func<object>>[] propertyExpressions)
         {
-            foreach (var expression in propertyExpressions)
+            // All names are resolved before the first notification, so a lambda that names no
+            // property fails the call without some of the others having been raised already.
+            var propertyNames = new string[propertyExpressions.Length];
+
+            for (var i = 0; i < propertyExpressions.Length; i++)
             {
                 // Each lambda is typed Func<object>, so value-type properties arrive wrapped in a
                 // conversion node, which GetPropertyName unwraps.
-                OnPropertyChanged<object>(expression);
+                propertyNames[i] = GetPropertyName(propertyExpressions[i]);
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -60,12 +69,19 @@
 
             if (unaryExpression != null)
             {
-                var operand = (MemberExpression) unaryExpression.Operand;
-                return operand.Member.Name;
+                var operand = unaryExpression.Operand as MemberExpression;
+
+                if (operand != null)
+                {
+                    return operand.Member.Name;
+                }
             }
 
-            // Any other body shape yields an empty name rather than throwing.
-            return string.Empty;
+            // An empty name would tell bindings that every property has changed, so a body that
+            // names no member is refused instead of being passed on.
+            throw new ArgumentException(
+                $"Expected a lambda that reads a property, such as () => Description, but got '{propertyExpression}'.",
+                nameof(propertyExpression));
         }
     }
 }
